A ChartCard's scale breaks on some inputs it accepts without complaint. If YMin or YMax is set to NaN or an infinity, the axis reads "NaN" and every point lands at a meaningless position. A flat series with very large values, such as 1e17, gets a zero-height range, so the points are divided by zero. Data near the largest double overflows the span to infinity. In each case the chart draws garbage, or possibly fails inside the paint. Such an end should be fitted to the data, as null already is, and every finite input should produce a finite, non-empty scale. Ordinary data should chart exactly as it does now.

Scale chooses the range and grid for the chart. It starts from the minimum and maximum of the finite values, or from 0 and 1 when there are none. An end the caller fixed through YMin or YMax replaces the matching data end. When both ends are fixed, an empty or inverted range gets one unit added above lo and the grid has four steps. Otherwise a flat range gets one unit at its free end, the step comes from Nice of a quarter of the span, and each free end is rounded outwards to a whole step. PaintContent then maps each value to y through the plot height times (v - lo) / (hi - lo), after clamping v into lo..hi.

The data itself is already filtered. PaintContent keeps only values that are neither NaN nor infinite before calling Scale. The fixed ends get no such filtering, and everything after them assumes the span hi - lo is finite and positive. Three inputs break that assumption.

The first is a fixed end that is not a real number. Take YMin = NaN, YMax = 100 and data from 20 to 80. Both ends count as fixed, so lo is NaN and hi is 100. The check hi <= lo is false against NaN, so nothing is widened and steps is 4. Every axis value is NaN plus something, which the invariant culture prints as "NaN". The clamp in yAt is Math.Max(NaN, ...), which gives NaN, so every point has a NaN coordinate. GDI+ probably either draws nothing sensible or throws from the paint. An infinite YMin or YMax fails in the same way, through an infinite span.

The second is a flat series whose values are large. Widening by one unit assumes that lo + 1 differs from lo, which stops being true once doubles are more than one apart. Take a series that is 1e17 at every point. Doubles near 1e17 lie 16 apart, so hi = lo + 1 is just 1e17 again. Nice(0) returns 1, lo floors to 1e17, and hi = lo + 1 collapses back to 1e17. steps is Math.Max(1, 0) = 1. The two axis values both read 100000000000000000, and every point's y is the plot height times 0 / 0, which is NaN.

The third is data near the largest double. With values of 1e308 and -1e308, hi - lo overflows to infinity. Nice returns its fallback of 1, and hi becomes infinite. steps is then the cast of an infinite double to int, which C# leaves unspecified in an unchecked context, so the grid loop may run once or an enormous number of times. The axis value for index 0 multiplies infinity by zero and prints "NaN".

For the fixed ends, I mean to treat NaN and either infinity exactly as null does, so that end is fitted to the data. The alternative is to reject such values in the setters. But YMin and YMax are plain auto-properties, and callers set them freely. An exception from a setter, or worse from a paint, would be harsher than drawing a sensible chart. The stored value stays as the caller set it; only Scale decides not to use it. I will put this in a small static helper that returns the end when it is usable and null otherwise. Scale then works on its own fixedMin and fixedMax in every place it consulted YMin.HasValue or YMax.HasValue. That includes the two lines that round the free ends, so a NaN end really is rounded like a free one. The doc comments on YMin and YMax will say that NaN or an infinity fits that end to the data.

For the flat range, the widening has to be large enough to move the value it is added to. I will widen by the larger of 1 and a billionth of the value's magnitude. Any value of 1e9 or less still gets exactly one unit, so every flat series the app draws today keeps its scale. A flat series of 3 still becomes 3 to 4, then step Nice(0.25) = 0.25, lo 3, hi 4 and four steps. A billionth is far larger than the spacing of doubles at any magnitude, so the widened end always differs from the other end. The 1e17 series becomes 1e17 to 1e17 + 1e8. The step is Nice(2.5e7) = 2.5e7, lo stays at 1e17 and hi is 1e17 + 1e8, with four steps. That gives axis values that actually differ and points drawn on the bottom grid line.

I considered widening by a fixed fraction of the value at every size, for example ten percent. That would change the scale of ordinary flat series, such as a constant 40 W, which the task forbids. I also considered guarding only yAt against a zero span. That would hide the NaN coordinates but leave identical axis values and a one-step grid, so the cause is better fixed in Scale. The same widening applies in the both-fixed branch and on whichever end is free in the one-fixed case.

For overflow, I will clamp both ends into plus or minus a limit before any widening or rounding. The limit has to leave headroom for three things: the span itself, the outward rounding, and the axis values, where PaintContent computes (hi - lo) * i / steps with i up to steps. Nice never more than doubles its argument, so one step is at most half the span. Each free end then moves out by at most one step, and steps stays around six at most. With the limit at double.MaxValue / 64, the starting span is at most MaxValue / 32 and a step at most MaxValue / 64. The final span is at most MaxValue / 16, and six times that is still finite. MaxValue / 8 would not be safe, because the axis multiplication could overflow. The clamp applies to fixed ends as well. A pair such as YMin = -MaxValue and YMax = MaxValue would otherwise give an infinite span in the both-fixed branch. Values past the limit are simply drawn on the plot's edge by the existing clamp in yAt, the same as values outside a fixed end, and I will extend that comment to say so.

The order matters. Clamping comes first and widening second, so a flat series sitting exactly at the limit is still widened, by Limit times 1e-9, rather than clamped back to an empty range. That small overshoot past the limit is harmless given the headroom above.

With those three changes, the span reaching the rounding and PaintContent is always finite and positive. In the free case the step is at least a quarter of a span that is far larger than the spacing of doubles at lo, so lo + step differs from lo. steps therefore comes from rounding a small finite ratio. With the earlier example of YMin = NaN, YMax = 100 and data from 20 to 80, lo is now fitted to 20. The step is Nice(20) = 20, lo = 100 - 4 * 20 = 20 and hi stays 100, with four steps. That is the same result as setting YMin to null. Nice keeps its fallback for bad input, whose comment remains true even though the fallback is no longer reached from here.

One thing I am deliberately leaving alone. Values in the hundreds of digits still print at full length under the "0.#" format, so the axis column can grow until the plot is narrower than the existing 20-pixel minimum and is skipped. That is an orderly outcome rather than garbage, and changing the number format would change what callers with custom formats see.

Scale is private, so a test would probably drive it through a ChartCard, or reach it by reflection. It should pin down four cases: that YMin = NaN with YMax = 100 over data from 20 to 80 gives 20, 100 and 4 steps; that a constant 1e17 series gives a span of 1e8 and 4 steps; that values of plus and minus 1e308 give finite ends and a step count of at most six; and that data from 13 to 87 still gives 0, 100 and 5 steps.

@@ -255,6 +255,13 @@
         /// on every system.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The largest size either end of the scale may have. A sixty-fourth of the largest double
+        /// leaves room for the span between the ends, for rounding a free end outwards by a step
+        /// and for the axis values, which multiply the span by a grid line's index, without any
+        /// of these overflowing to infinity.
+        /// </summary>
+        const double Limit = double.MaxValue / 64;
         List<ChartSeries> series = new List<ChartSeries>();
         /// <summary>
         /// Null while no labels were given; the label pass is then skipped.
@@ -272,9 +279,9 @@
         /// <summary>Appended to the axis values, for example " W" or "%".</summary>
         public string YUnit { get; set; }
         public string YFormat { get; set; }
-        /// <summary>The bottom of the scale; null fits it to the data.</summary>
+        /// <summary>The bottom of the scale; null, NaN or an infinity fits it to the data.</summary>
         public double? YMin { get; set; }
-        /// <summary>The top of the scale; null fits it to the data.</summary>
+        /// <summary>The top of the scale; null, NaN or an infinity fits it to the data.</summary>
         public double? YMax { get; set; }
         /// <summary>Shown in the plot while no series has a value.</summary>
         public string EmptyText { get; set; }
@@ -318,32 +325,54 @@
             return (f <= 1 ? 1 : f <= 2 ? 2 : f <= 2.5 ? 2.5 : f <= 5 ? 5 : 10) * p;
         }
 
-        /// <summary>The scale and the number of grid steps: both ends given are kept; a free end
-        /// is rounded outwards to a whole step.</summary>
+        /// <summary>
+        /// A fixed end that is NaN or infinite cannot be drawn or measured against, so it is
+        /// treated as not given and that end is fitted to the data instead.
+        /// </summary>
+        static double? Usable(double? end)
+        {
+            return end.HasValue && !double.IsNaN(end.Value) && !double.IsInfinity(end.Value) ? end : null;
+        }
+
+        /// <summary>
+        /// How far an empty range is widened: one unit for ordinary values, and a billionth of the
+        /// value once that is more. For example, 1e17 + 1 is 1e17 again, because doubles that
+        /// large lie 16 apart, so one unit would leave the range empty; a billionth of 1e17 is
+        /// 1e8, which always moves the end.
+        /// </summary>
+        static double Widening(double v) { return Math.Max(1, Math.Abs(v) * 1e-9); }
+
+        /// <summary>The scale and the number of grid steps: both usable ends given are kept; a
+        /// free end is rounded outwards to a whole step.</summary>
         void Scale(List<double> values, out double lo, out double hi, out int steps)
         {
             // With no values the range is 0 to 1.
             double min = values.Count > 0 ? values.Min() : 0, max = values.Count > 0 ? values.Max() : 1;
-            lo = YMin ?? min;
-            hi = YMax ?? max;
-            if (YMin.HasValue && YMax.HasValue)
-            {
-                // With both ends fixed, an empty or inverted range is widened to one unit above
-                // lo, and the grid always has four steps, whether or not that step is round.
-                if (hi <= lo) hi = lo + 1;
+            double? fixedMin = Usable(YMin), fixedMax = Usable(YMax);
+            // Both ends are held within Limit, so the span and the rounding below stay finite even
+            // for values near the largest double. A value past the limit is drawn on the edge of
+            // the plot, like any value outside a fixed end.
+            lo = Math.Max(-Limit, Math.Min(Limit, fixedMin ?? min));
+            hi = Math.Max(-Limit, Math.Min(Limit, fixedMax ?? max));
+            if (fixedMin.HasValue && fixedMax.HasValue)
+            {
+                // With both ends fixed, an empty or inverted range is widened upwards from lo by
+                // Widening(lo), and the grid always has four steps, whether or not that step is
+                // round.
+                if (hi <= lo) hi = lo + Widening(lo);
                 steps = 4;
                 return;
             }
-            // A flat series, where min equals max, is widened by one unit at its free end, so the
-            // division below never works on a zero span.
-            if (hi <= lo) { if (YMax.HasValue) lo = hi - 1; else hi = lo + 1; }
+            // A flat series, where min equals max, is widened at its free end by Widening, so the
+            // division below never works on a zero span, however large the values are.
+            if (hi <= lo) { if (fixedMax.HasValue) lo = hi - Widening(hi); else hi = lo + Widening(lo); }
             double step = Nice((hi - lo) / 4);
             // For data from 13 to 87 with no fixed ends, the step is Nice(74 / 4) = 20 and lo =
             // floor(13 / 20) * 20 = 0. The line below then gives hi = 0 + ceil(87 / 20) * 20 =
             // 100, so there are 5 steps. The 1e-9 keeps a value that lies on a step, such as 40
             // with a step of 20, from moving one step further because of rounding error.
-            if (!YMin.HasValue) lo = YMax.HasValue ? hi - Math.Ceiling((hi - lo) / step - 1e-9) * step : Math.Floor(lo / step + 1e-9) * step;
-            if (!YMax.HasValue) hi = lo + Math.Max(1, Math.Ceiling((hi - lo) / step - 1e-9)) * step;
+            if (!fixedMin.HasValue) lo = fixedMax.HasValue ? hi - Math.Ceiling((hi - lo) / step - 1e-9) * step : Math.Floor(lo / step + 1e-9) * step;
+            if (!fixedMax.HasValue) hi = lo + Math.Max(1, Math.Ceiling((hi - lo) / step - 1e-9)) * step;
             // Because both ends now lie a whole number of steps apart, rounding only removes
             // floating-point error, and the count is at least 1.
             steps = Math.Max(1, (int)Math.Round((hi - lo) / step));
@@ -395,8 +424,8 @@
             // last on the right edge; with 5 points and a width of 400, point i is at left + 100 *
             // i.
             Func<int, float> xAt = i => n <= 1 ? plot.Left + plot.Width / 2 : plot.Left + plot.Width * i / (n - 1);
-            // Values are clamped to lo..hi, so a point outside a fixed YMin or YMax is drawn on
-            // the edge of the plot.
+            // Values are clamped to lo..hi, so a point outside a fixed YMin or YMax, or past the
+            // scale's limit, is drawn on the edge of the plot.
             Func<double, float> yAt = v => plot.Bottom - (float)(plot.Height * (Math.Max(lo, Math.Min(hi, v)) - lo) / (hi - lo));
 
             if (labels != null)
